The code that copies prescription items to and from the database entities is harder to read than it needs to be. Every optional number is tested for a value, unwrapped, cast, in several places cast twice to the same type, and paired with a spelled-out null. On the reading side every line also repeats a target name that differs from the source name only by a prefix. Make these conversions say plainly what goes where, so that a wrong field stands out in review. Stored values, returned values, nulls and overflow errors must stay exactly as they are.

The saving loop and the loading loop both do one thing with optional numbers: move them between double or int on the item and decimal on the entity, leaving null as null. Each of these lines spells that out by hand. It asks HasValue, takes Value, casts it to a nullable type and supplies null for the other branch. The field name therefore appears three times in a line whose only content is which field feeds which and what type it becomes.

Four of the saving lines are worse than long. PerAmount, Amount, Costs and Payments go through (decimal?)(double)(double), where the second cast to double repeats the first. The loading side assigns a double? to the matching item fields, so the value inside is already a double and neither cast changes it. A reader has to stop and ask whether some rounding is intended there. None is, and code that raises a question with no answer behind it is worth simplifying.

C# already has the operation these lines imitate. An explicit numeric conversion between two value types also exists between their nullable forms: a null operand gives null, and any other operand is converted by the same rule as the plain type. So (decimal?)clsOuPrescItems.dPerAmount means what the whole conditional means. The same holds for (double?) and (int?) applied to the entity's nullable decimals on the way back.

Two values show the equivalence when saving. With dPerAmount at 2.5, the present line finds a value, passes 2.5 through both double casts and stores the decimal 2.5; the direct cast converts the same double and also stores 2.5. With dPerAmount null, the present line takes the else branch and stores null, and the direct cast yields null with no branch written out. NaN throws OverflowException from the double-to-decimal conversion either way, so the existing comment about it remains correct.

Loading behaves the same way. If Days holds 12.7, the present line casts the unwrapped decimal to int and gets 12, and the direct (int?) cast truncates to 12 as well. A null Days gives null in both forms, and a decimal beyond the int range still throws OverflowException. For Costs at 30.25 the result is the double 30.25 under either form. The warning about precision past roughly fifteen digits applies to the direct cast too, so I keep it.

The loading loop has a second problem that shorter casts alone do not cure. Its target is clsOutpDoctorPrescItems and its source is outpDoctorPrescItems, and the two names alternate on every line with only a prefix to tell them apart. The list being filled carries a similar name again. Swapping two fields, or reading from the wrong object, is easy to miss in such a block. An object initializer states the target once and leaves a table of field and source.

I considered a pair of small conversion helpers, one for each direction. They would shorten the lines, but they would put a name and a method body in front of something the language does with a single cast, and the reader would have to open them to learn how null is treated. I also considered the null-conditional and null-coalescing operators, but no default value is wanted here. The cast is the smallest form that still shows the target type.

In the saving loop I keep the separate assignments. The conditional casts are the real obstacle there, and the two names are less alike, since the source is the shorter clsOuPrescItems. The entity is also handed to session.Save straight after it is filled, and I would rather leave that sequence as it stands while changing how numbers are written. Reshaping that block as well would touch every string assignment for a much smaller gain in clarity.

The order of work inside the initializer matters little, but I keep it anyway. Members are assigned in the order they are written, starting with dtVisitDate and the three key numbers and ending with strNotes, just as the statements run today. If a conversion throws halfway, the half-filled item has not reached clsListOutpDoctorPrescItems, because Add comes only after the object is complete. That is already true of the present statements, so a failing row leaves the list in the same state.

One small difference is that each optional property is now read once, where a non-null value is read twice today, through HasValue and then Value. For plain data members that has no effect. The item and entity classes are probably simple property holders, though it is worth a glance to confirm that no getter does work. The initializer also needs settable members, which the present assignments already require. The tests create IHDTBDOutpDoctorPrescItems with an initializer too, so the syntax is already used with this type.

The comments need some care. The ones on overflow, lost fractions and precision describe conversions that still happen, so they stay beside the lines they explain, indented to match inside the initializer. What disappears is the visible null branch, and someone less used to nullable casts could wonder whether a null now throws, as a cast from int? to int would. A short comment at the first such cast in each loop answers that question.

Callers should notice nothing. A test already saves a one-item list and expects 1, and that call compiles and counts as before. To pin down the conversions I would save an item with every optional number set and one with all of them null, load both and compare field by field. Distinct values per field would expose a crossed pair such as Costs and Payments. A Days value with a fraction and a NaN amount would fix the truncation and the OverflowException.

@@ -47,20 +47,21 @@
 				// A double becomes a decimal here. NaN, infinity or a value outside the decimal
 				// range makes the conversion throw OverflowException. The same holds for Amount,
 				// Costs and Payments.
-				outpDoctorPrescItems.PerAmount = clsOuPrescItems.dPerAmount.HasValue ? (decimal?)(double)(double)clsOuPrescItems.dPerAmount.Value : null;
+				// Casting to a nullable type keeps null as null, here and in the casts below.
+				outpDoctorPrescItems.PerAmount = (decimal?)clsOuPrescItems.dPerAmount;
 				outpDoctorPrescItems.PUnits = clsOuPrescItems.strPUnit;
 				outpDoctorPrescItems.Frequency = clsOuPrescItems.strFrequency;
-				outpDoctorPrescItems.Days = clsOuPrescItems.nDays.HasValue ? (decimal?)clsOuPrescItems.nDays.Value : null;
-				outpDoctorPrescItems.Amount = clsOuPrescItems.nAmount.HasValue ? (decimal?)(double)(double)clsOuPrescItems.nAmount.Value : null;
-				outpDoctorPrescItems.Repetition = clsOuPrescItems.nRepetition.HasValue ? (decimal?)clsOuPrescItems.nRepetition.Value : null;
+				outpDoctorPrescItems.Days = (decimal?)clsOuPrescItems.nDays;
+				outpDoctorPrescItems.Amount = (decimal?)clsOuPrescItems.nAmount;
+				outpDoctorPrescItems.Repetition = (decimal?)clsOuPrescItems.nRepetition;
 				outpDoctorPrescItems.Units = clsOuPrescItems.strUnit;
-				outpDoctorPrescItems.Numbers = clsOuPrescItems.nNumbers.HasValue ? (decimal?)clsOuPrescItems.nNumbers.Value : null;
+				outpDoctorPrescItems.Numbers = (decimal?)clsOuPrescItems.nNumbers;
 				outpDoctorPrescItems.NUnits = clsOuPrescItems.strNUnit;
-				outpDoctorPrescItems.NumberPerPackage = clsOuPrescItems.nNumberPerPackage.HasValue ? (decimal?)clsOuPrescItems.nNumberPerPackage.Value : null;
+				outpDoctorPrescItems.NumberPerPackage = (decimal?)clsOuPrescItems.nNumberPerPackage;
 				outpDoctorPrescItems.Administration = clsOuPrescItems.strAdministration;
 				outpDoctorPrescItems.PerformedBy = clsOuPrescItems.strPerformedBy;
-				outpDoctorPrescItems.Costs = clsOuPrescItems.dCosts.HasValue ? (decimal?)(double)(double)clsOuPrescItems.dCosts.Value : null;
-				outpDoctorPrescItems.Payments = clsOuPrescItems.dPayments.HasValue ? (decimal?)(double)(double)clsOuPrescItems.dPayments.Value : null;
+				outpDoctorPrescItems.Costs = (decimal?)clsOuPrescItems.dCosts;
+				outpDoctorPrescItems.Payments = (decimal?)clsOuPrescItems.dPayments;
 				outpDoctorPrescItems.Notes = clsOuPrescItems.strNotes;
 
 				session.Save(outpDoctorPrescItems);
@@ -84,34 +85,37 @@
 			clsListOutpDoctorPrescItems = new IHDTBDOutpDoctorPrescItemsList();
 			foreach (OutpDoctorPrescItems outpDoctorPrescItems in outpDoctorPrescItemList)
 			{
-				IHDTBDOutpDoctorPrescItems clsOutpDoctorPrescItems = new IHDTBDOutpDoctorPrescItems();
-				clsOutpDoctorPrescItems.dtVisitDate = outpDoctorPrescItems.Id.VisitDate;
-				// The decimal-to-int casts drop any fraction, so 12.7 becomes 12. A value outside
-				// the int range throws OverflowException.
-				clsOutpDoctorPrescItems.nVisitNO = (int)outpDoctorPrescItems.Id.VisitNo;
-				clsOutpDoctorPrescItems.nItemNO = (int)outpDoctorPrescItems.Id.ItemNo;
-				clsOutpDoctorPrescItems.nItemSubNO = (int)outpDoctorPrescItems.Id.ItemSubNo;
-				clsOutpDoctorPrescItems.strPhamClass = outpDoctorPrescItems.PhamClass;
-				clsOutpDoctorPrescItems.strPhamName = outpDoctorPrescItems.PhamName;
-				clsOutpDoctorPrescItems.strPhamCode = outpDoctorPrescItems.PhamCode;
-				clsOutpDoctorPrescItems.strPhamSpec = outpDoctorPrescItems.PhamSpec;
-				clsOutpDoctorPrescItems.strFirmID = outpDoctorPrescItems.FirmId;
-				// Decimal to double can lose precision beyond about 15 significant digits.
-				clsOutpDoctorPrescItems.dPerAmount = outpDoctorPrescItems.PerAmount.HasValue ? (double?)(double)outpDoctorPrescItems.PerAmount.Value : null;
-				clsOutpDoctorPrescItems.strPUnit = outpDoctorPrescItems.PUnits;
-				clsOutpDoctorPrescItems.strFrequency = outpDoctorPrescItems.Frequency;
-				clsOutpDoctorPrescItems.nDays = outpDoctorPrescItems.Days.HasValue ? (int?)outpDoctorPrescItems.Days.Value : null;
-				clsOutpDoctorPrescItems.nAmount = outpDoctorPrescItems.Amount.HasValue ? (double?)(double)outpDoctorPrescItems.Amount.Value : null;
-				clsOutpDoctorPrescItems.nRepetition = outpDoctorPrescItems.Repetition.HasValue ? (int?)outpDoctorPrescItems.Repetition.Value : null;
-				clsOutpDoctorPrescItems.strUnit = outpDoctorPrescItems.Units;
-				clsOutpDoctorPrescItems.nNumbers = outpDoctorPrescItems.Numbers.HasValue ? (int?)outpDoctorPrescItems.Numbers.Value : null;
-				clsOutpDoctorPrescItems.strNUnit = outpDoctorPrescItems.NUnits;
-				clsOutpDoctorPrescItems.nNumberPerPackage = outpDoctorPrescItems.NumberPerPackage.HasValue ? (int?)outpDoctorPrescItems.NumberPerPackage.Value : null;
-				clsOutpDoctorPrescItems.strAdministration = outpDoctorPrescItems.Administration;
-				clsOutpDoctorPrescItems.strPerformedBy = outpDoctorPrescItems.PerformedBy;
-				clsOutpDoctorPrescItems.dCosts = outpDoctorPrescItems.Costs.HasValue ? (double?)(double)outpDoctorPrescItems.Costs.Value : null;
-				clsOutpDoctorPrescItems.dPayments = outpDoctorPrescItems.Payments.HasValue ? (double?)(double)outpDoctorPrescItems.Payments.Value : null;
-				clsOutpDoctorPrescItems.strNotes = outpDoctorPrescItems.Notes;
+				IHDTBDOutpDoctorPrescItems clsOutpDoctorPrescItems = new IHDTBDOutpDoctorPrescItems
+				{
+					dtVisitDate = outpDoctorPrescItems.Id.VisitDate,
+					// The decimal-to-int casts drop any fraction, so 12.7 becomes 12. A value outside
+					// the int range throws OverflowException.
+					nVisitNO = (int)outpDoctorPrescItems.Id.VisitNo,
+					nItemNO = (int)outpDoctorPrescItems.Id.ItemNo,
+					nItemSubNO = (int)outpDoctorPrescItems.Id.ItemSubNo,
+					strPhamClass = outpDoctorPrescItems.PhamClass,
+					strPhamName = outpDoctorPrescItems.PhamName,
+					strPhamCode = outpDoctorPrescItems.PhamCode,
+					strPhamSpec = outpDoctorPrescItems.PhamSpec,
+					strFirmID = outpDoctorPrescItems.FirmId,
+					// Decimal to double can lose precision beyond about 15 significant digits.
+					// Casting to a nullable type keeps null as null, here and in the casts below.
+					dPerAmount = (double?)outpDoctorPrescItems.PerAmount,
+					strPUnit = outpDoctorPrescItems.PUnits,
+					strFrequency = outpDoctorPrescItems.Frequency,
+					nDays = (int?)outpDoctorPrescItems.Days,
+					nAmount = (double?)outpDoctorPrescItems.Amount,
+					nRepetition = (int?)outpDoctorPrescItems.Repetition,
+					strUnit = outpDoctorPrescItems.Units,
+					nNumbers = (int?)outpDoctorPrescItems.Numbers,
+					strNUnit = outpDoctorPrescItems.NUnits,
+					nNumberPerPackage = (int?)outpDoctorPrescItems.NumberPerPackage,
+					strAdministration = outpDoctorPrescItems.Administration,
+					strPerformedBy = outpDoctorPrescItems.PerformedBy,
+					dCosts = (double?)outpDoctorPrescItems.Costs,
+					dPayments = (double?)outpDoctorPrescItems.Payments,
+					strNotes = outpDoctorPrescItems.Notes
+				};
 
 				clsListOutpDoctorPrescItems.Add(clsOutpDoctorPrescItems);
 			}
